A completed adventure costs its level-scaled entry gold, but the start sequence never checks that the player can pay. When the balance is short, the charge is simply floored at 0 and the adventure starts anyway. For example, a price of 200 at level 12 costs 2400, and a player holding 2000 gold enters and ends with 0. Both the row-click path and the confirm path behave this way, and the confirm path has no affordability guard of its own.

An adventure should only start when the gold on hand covers its price. Otherwise the selection screen should stay open with the current music, the player's gold should stay as it is, and the rows should be rechecked for affordability. Free entries must keep working as they do today.

Today OnSelectAdventrueId and OnConfirmAdventure run the same sequence. First they play the selection tween closed. Then they switch to the boss or adventure BGM. If MaxAdventure is greater than selectedAdventureId_, they compute enterGold_ times the hero level clamped to 1–30 and subtract it from "MyGold". When the result is negative they store 0. After that both refresh the labels and hand the adventure to the cut-in screen. Nothing in either method compares the price with the balance before that point.

That floor at 0 is the bug. It turns "you cannot afford this" into "you may enter and lose whatever you have". Take a price of 200 at level 12, which is 2400. A player with 2000 gold clicks the row, the screen closes, the adventure music starts, MyGold becomes 0 and the cut-in opens. The same player with 3000 gold correctly pays 2400 and keeps 600. The first case should be refused outright.

AdventureListItemControl only calls OnSelectAdventrueId when its row is enabled and enterable. So the row probably holds its own gold check, and that check is rerun by UpdateScrollItem whenever SetEnableUI is called. That result is only as fresh as the last SetEnableUI, though, and this method trusts it blindly. OnConfirmAdventure has no row in front of it at all: it repeats the charge for whatever selectedAdventureId_ holds. The price check has to live in these two methods, not just in the list.

I want the price computed once, in the same way for the check and for the charge. So I move the computation into a private helper that takes the adventure id and its AdventureInfo. It returns 0 when MaxAdventure is not greater than the id. This keeps the rule that the adventure equal to MaxAdventure, and anything beyond it, is free. Otherwise it returns enterGold_ times the clamped level. The "completed" test still compares MaxAdventure against the id passed in, which is selectedAdventureId_ in both callers, exactly as the current code does. It does not switch to gameInfo.id_, because I should not assume the table key and id_ always agree. The helper is private, so nothing outside the class sees a new name.

Both methods now look the adventure up and compute the price before anything visible happens. If PlayerPrefs "MyGold" is below the price, they call scroolListManager_.UpdateScrollItem() and return. The tween is not played closed, so the screen stays up. The BGM is not touched, the balance is not written, and the cut-in never opens. The UpdateScrollItem call is the one SetEnableUI already makes with no arguments, and it lets the rows catch up with the real balance. I considered opening the billing screen on refusal, but that is a separate flow with its own guard. The cash button already reaches it, so I leave it alone.

This reorders the start of both methods: the table lookup now comes before adventureSelectUITween_.Play(false) rather than after it. For a valid id the outcome is the same. For an id missing from adventureTable_g the lookup would throw either way; the only difference is that the screen would no longer have started closing. In OnSelectAdventrueId I still store selectedAdventureId_ first. A later OnConfirmAdventure on a refused id would just be refused again by the same check.

With the refusal in place, the charge can no longer go below zero, so I drop the floor. It would be dead code that suggests going negative is still possible. The charge becomes a single write of the balance minus the price, done whenever the price is non-zero. A price of 0 for a completed adventure used to rewrite the same value, so skipping the write changes nothing observable. An incomplete adventure never wrote anything and still does not. The local maxAdventure in both methods goes away, because the helper reads it.

Comments have to follow. The OnConfirmAdventure summary says it repeats the start sequence "including the same entry charge". It now also has to say that it refuses in the same way when gold is short. The comment above the charge in OnSelectAdventrueId describes the floor and its 2000-becomes-0 example, which would now be false. I move the price rule and the 200-at-level-12 example into the helper's summary, and state at the charge that the balance cannot be exceeded. The note about labels being refreshed after the deduction stays true.

Edge cases. A level above 30 or below 1 is still clamped, because the helper keeps the same two checks. A balance exactly equal to the price passes the check, since it is not below the price, and leaves MyGold at 0. That is a legitimate spend and must keep working. A negative enterGold_ would pass the check and, because the price is non-zero, still be applied as today, minus the floor, which never mattered for it. If MaxAdventure is 0 or equal to the id, the entry is free and the check is trivially passed.

A test should pin down the cases above. With MyGold 2000, a completed adventure priced 200 and hero level 12, OnSelectAdventrueId must leave MyGold at 2000, must not open the cut-in and must not change the BGM. With MyGold 3000 it must leave 600 and open the cut-in. With MyGold 2400 it must leave 0 and open the cut-in. Selecting the adventure whose id equals MaxAdventure must leave MyGold unchanged whatever the balance. OnConfirmAdventure must give the same results for the stored id, since it shares the helper and the guard.

@@ -145,13 +145,21 @@
 
     /// <summary>
     /// Repeats the start sequence of OnSelectAdventrueId for the stored selectedAdventureId_
-    /// without choosing a new one, including the same entry charge.
+    /// without choosing a new one, including the same entry charge and the same refusal when the
+    /// gold on hand does not cover it.
     /// </summary>
     public void OnConfirmAdventure()
     {
+        AdventureInfo gameInfo = HeroGlobal.Instance.adventureTable_g[selectedAdventureId_];
+
+        int calEnterGold = GetEnterGold(selectedAdventureId_, gameInfo);
+        if (PlayerPrefs.GetInt("MyGold") < calEnterGold)
+        {
+            scroolListManager_.UpdateScrollItem();
+            return;
+        }
+
         adventureSelectUITween_.Play(false);
-
-        AdventureInfo gameInfo = HeroGlobal.Instance.adventureTable_g[selectedAdventureId_];
 
         // Boss adventures 4, 9 and 12 use the boss BGM.
         if(gameInfo.id_ == 4 || gameInfo.id_ == 9 || gameInfo.id_ == 12)
@@ -163,22 +171,9 @@
             unitManager_.mainManager_.PlayBgm(HeroGameMainManager.BGM_ADVENTURE);
         }
 
-        int maxAdventure = PlayerPrefs.GetInt("MaxAdventure");        
-        if (maxAdventure > selectedAdventureId_)
-        {
-            
-            int calEnterGold = gameInfo.enterGold_;
-            int mylevel = HeroGlobal.Instance.myHeroInfo_g.level_;
-            if (mylevel > 30) mylevel = 30;
-            if (mylevel < 1) mylevel = 1;
-            calEnterGold *= mylevel;
-
-            int currentGold = PlayerPrefs.GetInt("MyGold") - calEnterGold;
-            if (currentGold < 0)
-            {
-                currentGold = 0;
-            }
-            PlayerPrefs.SetInt("MyGold", currentGold);
+        if (calEnterGold != 0)
+        {
+            PlayerPrefs.SetInt("MyGold", PlayerPrefs.GetInt("MyGold") - calEnterGold);
         }
 
         HeroGlobal.Instance.ClearString();
@@ -202,9 +197,20 @@
     public void OnSelectAdventrueId(int adventureId)
     {
         selectedAdventureId_ = adventureId;
+
+        AdventureInfo gameInfo = HeroGlobal.Instance.adventureTable_g[selectedAdventureId_];
+
+        // The row's gold check is only as fresh as the last SetEnableUI, so the price is checked
+        // again here. A short balance keeps this screen open with the music unchanged and reruns
+        // the rows' gold check instead of starting the adventure.
+        int calEnterGold = GetEnterGold(selectedAdventureId_, gameInfo);
+        if (PlayerPrefs.GetInt("MyGold") < calEnterGold)
+        {
+            scroolListManager_.UpdateScrollItem();
+            return;
+        }
+
         adventureSelectUITween_.Play(false);
-
-        AdventureInfo gameInfo = HeroGlobal.Instance.adventureTable_g[selectedAdventureId_];
 
         // Adventures 4, 9 and 12 play the boss BGM, the same ids that AdventureScrollManager marks
         // with boss badges.
@@ -218,24 +224,11 @@
         }
 
 
-        int maxAdventure = PlayerPrefs.GetInt("MaxAdventure");
-        // Only completed adventures cost gold, and the one equal to MaxAdventure is free. The
-        // charge is enterGold_ times the hero level clamped to 1–30, and the balance is floored at
-        // 0; for example, a price of 200 at level 12 charges 2400, so 2000 gold becomes 0.
-        if(maxAdventure > selectedAdventureId_)
-        {
-            int calEnterGold = gameInfo.enterGold_;
-            int mylevel = HeroGlobal.Instance.myHeroInfo_g.level_;
-            if (mylevel > 30) mylevel = 30;
-            if (mylevel < 1) mylevel = 1;
-            calEnterGold *= mylevel;
-
-            int currentGold = PlayerPrefs.GetInt("MyGold") - calEnterGold;
-            if(currentGold < 0)
-            {
-                currentGold = 0;
-            }
-            PlayerPrefs.SetInt("MyGold", currentGold);
+        // The price comes from GetEnterGold, and a balance that does not cover it was refused
+        // above, so the charge never takes the balance below 0.
+        if (calEnterGold != 0)
+        {
+            PlayerPrefs.SetInt("MyGold", PlayerPrefs.GetInt("MyGold") - calEnterGold);
         }
         
         // Labels are refreshed after the deduction, so this screen and the main money display both
@@ -250,6 +243,25 @@
     }
 
     /// <summary>
+    /// Gold charged to enter adventureId. Only completed adventures cost gold, and the one equal to
+    /// MaxAdventure is free. The charge is enterGold_ times the hero level clamped to 1–30; for
+    /// example, a price of 200 at level 12 charges 2400.
+    /// </summary>
+    int GetEnterGold(int adventureId, AdventureInfo gameInfo)
+    {
+        int maxAdventure = PlayerPrefs.GetInt("MaxAdventure");
+        if (maxAdventure <= adventureId)
+        {
+            return 0;
+        }
+
+        int mylevel = HeroGlobal.Instance.myHeroInfo_g.level_;
+        if (mylevel > 30) mylevel = 30;
+        if (mylevel < 1) mylevel = 1;
+        return gameInfo.enterGold_ * mylevel;
+    }
+
+    /// <summary>
     /// Hands control back to the main UI; the main BGM resumes only while the hero's hp is above 0.
     /// </summary>
     public void DismissUI()
